The tag calibration animation cannot be tuned. Every tag grows and shrinks linearly over a fixed second, and a caller has no way to shorten it, turn it off for fast calibration runs, or give it a softer easing. Callers should be able to choose the duration, including zero for no animation, and optionally an easing curve. The default stays exactly as it is now.

Today `DefaultTagCalibrationBehaviour` has a single parameterless constructor, and `animationDuration` is a readonly field fixed at `1f`. `OnStartCalibrating` and `OnEndCalibrating` both pass that field to `SmoothScale`. That method moves the scale with `Vector3.Lerp(startScale, targetScale, step)`, where `step` is elapsed time divided by duration, and snaps to the target once `step` reaches 1. So the motion is always linear and always one second. The only way to change it is to subclass `TagCalibrationBehaviour` and rewrite the whole animation. That is heavy for what is really two numbers' worth of configuration.

I plan to add a second constructor that takes the duration and an optional `AnimationCurve`, and to chain it to the existing parameterless one so `originalScales` is still created in one place. A readonly field can still be assigned in a constructor, so `animationDuration` keeps its `1f` initializer as the default and is overridden only when the new constructor runs. The program creates the behaviour with `new DefaultTagCalibrationBehaviour()`, so that call keeps the one-second linear animation. I prefer constructor arguments to settable properties. The behaviour is handed to the calibration manager once, and changing the timing while a coroutine is running would make `step` jump.

The easing curve maps the elapsed fraction to the interpolation amount. I switch to `Vector3.LerpUnclamped` so that curves which overshoot, such as a bounce, really overshoot instead of being clipped at the target. For the linear default, `step` is always in [0, 1) inside the loop, so clamped and unclamped give the same values. The final snap to `targetScale` stays, because a curve may not end exactly at 1, and the comment there needs rewording since it now talks about the interpolation amount rather than a Lerp step.

Zero duration needs care. Under the present lines, a duration of 0 runs one pass of the loop at step 0, yields a frame, then computes `deltaTime / 0`. That is positive infinity, so the loop exits and the tag snaps one frame late. With the new guard, a duration of zero or less sets the scale at once and ends the coroutine without yielding, so calibration trials that do not want animation lose no frame. Negative or NaN durations are rejected in the constructor with an `ArgumentOutOfRangeException`. I fully qualify it as `System.ArgumentOutOfRangeException` rather than adding a using line. The file header also says tags grow over one second, and that now holds only by default, so it needs rewording too.

For example, a default instance halfway through the animation (step 0.5) scales the tag to the midpoint between zero and its saved scale, the same as now. An instance built with `AnimationCurve.EaseInOut(0, 0, 1, 1)` has step 0.25 evaluate to 3·0.0625 − 2·0.015625 = 0.15625 instead of 0.25, so the tag starts more gently. A test should check three things: the parameterless constructor still reaches the saved scale after about one second, a zero duration sets the scale in the same frame, and a negative duration throws.

@@ -1,7 +1,8 @@
 /*
  * Animates NeuroTags by scale during calibration. At initialization, each tag's scale is saved and
- * set to zero. When the tag gets focus, it grows back to its saved scale over one second, and
- * afterwards it shrinks to zero again. The saved scales live for the behaviour's lifetime.
+ * set to zero. When the tag gets focus, it grows back to its saved scale over the animation
+ * duration (one second by default, optionally eased by a curve), and afterwards it shrinks to
+ * zero again. The saved scales live for the behaviour's lifetime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +16,31 @@
     {
         /// <summary>
         /// Duration of the animation when a calibrated NeuroTag comes in and then back behind the scene.
+        /// Defaults to one second; zero makes the tag appear and disappear without animating.
         /// </summary>
         private readonly float animationDuration = 1f;
+
+        /// <summary>
+        /// Optional curve mapping the elapsed fraction of the animation to the interpolation amount.
+        /// When null, the scale changes linearly.
+        /// </summary>
+        private readonly AnimationCurve easing;
 
         private readonly Dictionary<NeuroTag, Vector3> originalScales;
         public DefaultTagCalibrationBehaviour()
         {
             originalScales = new Dictionary<NeuroTag, Vector3>();
+        }
+
+        public DefaultTagCalibrationBehaviour(float animationDuration, AnimationCurve easing = null) : this()
+        {
+            if (animationDuration < 0f || float.IsNaN(animationDuration))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(animationDuration),
+                    "Animation duration must be zero or positive.");
+            }
+            this.animationDuration = animationDuration;
+            this.easing = easing;
         }
         public override void OnInitialize(NeuroTag tag)
         {
@@ -51,13 +70,21 @@
 
         private IEnumerator SmoothScale(Transform target, Vector3 targetScale, float duration)
         {
+            if (duration <= 0f)
+            {
+                target.localScale = targetScale;
+                yield break;
+            }
+
             Vector3 startScale = target.localScale;
 
             float step = 0f;
             float currentTime = 0f;
             while (step < 1f)
             {
-                target.localScale = Vector3.Lerp(startScale, targetScale, step);
+                // Unclamped so that curves which overshoot (e.g. a bounce) are not cut off.
+                float amount = easing != null ? easing.Evaluate(step) : step;
+                target.localScale = Vector3.LerpUnclamped(startScale, targetScale, amount);
 
                 yield return null;
 
@@ -65,7 +92,8 @@
                 step = currentTime / duration;
             }
 
-            // The last Lerp used a step below 1, so this snaps to the exact target.
+            // The last interpolation used a step below 1 (and a curve may not end at 1),
+            // so this snaps to the exact target.
             target.localScale = targetScale;
         }
     }
